When a battle ends, the YOU WIN or YOU LOSE banner plays for its time, then disappears and leaves a frozen battle on screen. Nothing happens after that. There is no way to go on to the next stage after a win, or to retry after a loss. Each result should be able to name a scene to load once its banner has finished. A loss should also be able to restart the current battle. A result must also cancel a FIGHT banner that is still counting down, so that banner cannot unfreeze gameplay after the battle has ended. With nothing configured, today's behaviour stays.

Today the win and lose paths end in the same dead state. ShowWin and ShowLose set isResultShown, call FreezeGameplay, start ShowRoutine with resumeAfter false, and drop the death subscriptions. ShowRoutine shows the image, plays the sound, waits the display time in real seconds, hides the image and returns. Nothing runs after that. The listed scripts stay disabled and the listed bodies stay unsimulated, so the player is left looking at a still arena with no banner and no way out. The file already imports UnityEngine.SceneManagement but never uses it, which suggests a scene change after the result was always the intended end of this flow.

The outcome I want is a destination per result. If a win destination is set, the YOU WIN banner holds for youWinDisplayTime and then that scene loads. The same goes for a loss destination. For a loss with no destination, a switch can reload the current battle as a retry. When nothing is set, the flow must behave exactly as it does now. The banner hides after its time and the battle stays frozen.

Keeping that default matters for callers. The arena example builds this component through Add<BattleDirectionController>(direction, …) and relies on today's behaviour. So the new serialized fields default to an empty win scene name, an empty lose scene name and retry switched off. With those values, the result path never touches SceneManager.

I also considered calling into SceneTransitionManager so the scene change fades out. This controller only listens to its OnFadeInComplete event, though, and I don't want to depend on methods of that class that it does not use today. SceneManager.LoadScene comes from the imported namespace and is enough. If the transition manager fades in on every scene load, which is probably how the FIGHT banner gets triggered today, the new scene still gets its fade-in.

I thought about reusing ShowRoutine with more parameters, but its two branches would pull in different directions. For FIGHT the banner must hide and gameplay must resume. For a result with a destination, the banner should stay on screen until the new scene replaces this one, so there is no blank frozen frame between the banner and the load. A separate result coroutine keeps both paths easy to read. It shows the target, plays the sound, waits with WaitForSecondsRealtime as ShowRoutine does, and then either hides the target and stops, or loads the scene. ShowRoutine is left to FIGHT alone.

ShowWin and ShowLose are nearly identical today. Adding destination handling to both copies would double the duplication, so both will forward to one shared method. It takes the image, the time, the clip, the scene name and whether an empty name means reload. That shared method holds the isResultShown guard, sets the flag first as before, freezes, starts the result coroutine and calls UnsubscribeEvents. The existing comments about setting the flag first and about the fade-in subscription staying until OnDisable move with the lines and stay true.

There is a real gap here with the FIGHT banner. ShowFight starts ShowRoutine with resumeAfter true and keeps no handle to it. Suppose a death lands while that coroutine is still waiting, for example through a script that is not in scriptsToFreeze. The result freezes everything, but a moment later the FIGHT coroutine wakes, hides fightImage and calls UnfreezeGameplay. That undoes the result freeze. The header comment claims isResultShown blocks FIGHT banners that arrive later, but it does nothing about one already running. Once the result can lead to a scene load, a battle that unfreezes under the result banner is even worse. So ShowFight will keep the coroutine handle, and the shared result method stops it before freezing. ShowFight also stops a previous handle before starting a new one. Otherwise a second fade-in event would leave an untracked FIGHT coroutine, and that one could still unfreeze after a result. This also means a repeated FIGHT restarts the banner timer instead of letting the older routine resume gameplay early.

Choosing the scene happens once, when the result begins, in a small resolver. A non-empty name is checked with Application.CanStreamedLevelBeLoaded. A typo or a scene missing from the build settings would otherwise make LoadScene fail at the end of the banner. In that case I log one warning that names the scene and fall back to staying put. For an empty name with retry on, I reload the active scene. I use its path rather than its name, because two scenes in different folders can share a name. I do that only when buildIndex is 0 or more. A scene opened in the editor but not added to the build has index -1 and cannot be loaded, so it falls back to staying put as well.

Two worked cases show the difference. First, a win with winSceneName left empty. Today YOU WIN shows for 2.5 seconds, hides, and the frozen arena remains. After the change the resolver returns null, the result coroutine hides the image after 2.5 seconds and stops, so the outcome is identical. Second, a loss with loseSceneName empty, retry on, and the active scene at build index 3. Today YOU LOSE shows for 2.5 seconds, hides, and nothing follows. After the change the banner stays up for 2.5 seconds and then the same scene's path is loaded, so the battle starts over with a fresh FreezeGameplay in Start.

I am leaving a few things alone. The result banner still uses WaitForSecondsRealtime, so a timeScale of 0 does not stretch it. The new code does not touch Time.timeScale. If some other script sets it to 0, that value survives a scene load, but this controller never changes it, so it is not this change's concern. The target image is still activated without a null check, as ShowRoutine does today, so an unassigned result image fails the same way it does now. The scene load destroys this object, and OnDisable removes the fade-in subscription as before. The death subscriptions are already gone after UnsubscribeEvents.

Some comments need fixing. The header block says the first death freezes gameplay for good and shows the image. It should now say the configured scene loads afterwards, that a loss can reload the battle, and that a running FIGHT banner is cancelled by a result. The comment in ShowRoutine says hiding first lets a result banner replace a FIGHT banner. Result banners no longer go through that routine, so it should simply say it clears any banner left on screen.

The new inspector fields go in their own section, with a Japanese header and tooltips like the rest of the file. They are plain serialized strings and a bool with empty and false defaults. No existing field is renamed, so scenes that already hold this component keep their saved values.

A test should pin down several things. An empty configuration gives exactly today's end state: image hidden, scripts disabled, bodies unsimulated, and no scene load. A valid win scene name loads that scene after youWinDisplayTime, while the win image is still active. A name that cannot be loaded produces the warning and today's behaviour. Retry on with an empty lose name reloads the active scene. A death raised while the FIGHT banner is still waiting leaves gameplay frozen after fightDisplayTime has passed. A second death event after the first does nothing, as before.

@@ -1,7 +1,10 @@
 /*
  * Runs the battle banners. Gameplay is frozen in Start, and once the scene fade-in completes the
  * FIGHT image and sound play for a set time and then gameplay resumes. The first player or enemy
- * death freezes gameplay for good and shows the lose or win image. Freezing switches the listed
+ * death freezes gameplay for good and shows the lose or win image. When that banner's time is up,
+ * the scene configured for the result is loaded; a loss with no scene can reload the current battle
+ * instead, and with no destination the banner hides and the frozen battle stays. A result also
+ * cancels a FIGHT banner that is still counting down. Freezing switches the listed
  * player and living enemy scripts to idle animations, then disables every listed script and stops
  * simulation on the listed Rigidbody2Ds. isResultShown lets only the first death produce a result
  * and blocks any FIGHT banner that arrives later.
@@ -46,8 +49,20 @@
     [SerializeField]
     private List<Rigidbody2D> bodiesToFreeze = new List<Rigidbody2D>();
 
+    // ────────── リザルト後の遷移 ──────────
+    [Header("リザルト後の遷移 (空欄なら遷移しない)")]
+    [Tooltip("YOU WIN 表示後に読み込むシーン名")]
+    [SerializeField] private string winSceneName = "";
+
+    [Tooltip("YOU LOSE 表示後に読み込むシーン名")]
+    [SerializeField] private string loseSceneName = "";
+
+    [Tooltip("YOU LOSE 後のシーン名が空欄のとき、現在のシーンを読み込み直す")]
+    [SerializeField] private bool retryOnLose = false;
+
     // ────────── 内部状態 ──────────
     private bool isResultShown = false;
+    private Coroutine fightRoutine;
 
     private void Awake()
     {
@@ -87,29 +102,40 @@
         // A FIGHT banner arriving after a result would otherwise unfreeze gameplay that the result
         // froze.
         if (isResultShown) return;
-        StartCoroutine(ShowRoutine(fightImage, fightDisplayTime, resumeAfter: true, seClip: fightSE));
+        // Only one FIGHT banner is tracked, so a repeated one restarts the timer.
+        if (fightRoutine != null) StopCoroutine(fightRoutine);
+        fightRoutine = StartCoroutine(ShowRoutine(fightImage, fightDisplayTime, resumeAfter: true, seClip: fightSE));
     }
 
     private void ShowWin()
+    {
+        BeginResult(youWinImage, youWinDisplayTime, youWinSE, winSceneName, reloadWhenEmpty: false);
+    }
+
+    private void ShowLose()
+    {
+        BeginResult(youLoseImage, youLoseDisplayTime, youLoseSE, loseSceneName, reloadWhenEmpty: retryOnLose);
+    }
+
+    private void BeginResult(GameObject image, float time, AudioClip seClip, string sceneName, bool reloadWhenEmpty)
     {
         if (isResultShown) return;
         // Set first, so any later death event returns at the guard.
         isResultShown = true;
+
+        // A FIGHT banner still counting down would unfreeze gameplay when its time runs out.
+        if (fightRoutine != null)
+        {
+            StopCoroutine(fightRoutine);
+            fightRoutine = null;
+        }
+
         FreezeGameplay();
-        StartCoroutine(ShowRoutine(youWinImage, youWinDisplayTime, resumeAfter: false, seClip: youWinSE));
+        StartCoroutine(ShowResultRoutine(image, time, seClip, ResolveResultScene(sceneName, reloadWhenEmpty)));
         // Drops only the death subscriptions; the fade-in subscription stays until OnDisable.
         UnsubscribeEvents();
     }
 
-    private void ShowLose()
-    {
-        if (isResultShown) return;
-        isResultShown = true;
-        FreezeGameplay();
-        StartCoroutine(ShowRoutine(youLoseImage, youLoseDisplayTime, resumeAfter: false, seClip: youLoseSE));
-        UnsubscribeEvents();
-    }
-
     private void UnsubscribeEvents()
     {
         PlayerStats.OnPlayerDeath -= ShowLose;
@@ -119,7 +145,7 @@
     // ────────── 表示 ＋ SE 再生 ──────────
     private IEnumerator ShowRoutine(GameObject target, float time, bool resumeAfter, AudioClip seClip)
     {
-        // Hiding first lets a result banner replace a FIGHT banner that is still on screen.
+        // Clears any banner left on screen before this one appears.
         HideAll();
         target.SetActive(true);
 
@@ -131,6 +157,45 @@
 
         if (resumeAfter)
             UnfreezeGameplay();
+    }
+
+    private IEnumerator ShowResultRoutine(GameObject target, float time, AudioClip seClip, string nextScene)
+    {
+        // Hiding first lets the result banner replace a FIGHT banner that is still on screen.
+        HideAll();
+        target.SetActive(true);
+
+        PlayDirectionSE(seClip);
+
+        yield return new WaitForSecondsRealtime(time);
+
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            // No destination: the banner disappears and the frozen battle stays on screen.
+            target.SetActive(false);
+            yield break;
+        }
+
+        // The banner stays up until the new scene replaces this one.
+        SceneManager.LoadScene(nextScene);
+    }
+
+    private string ResolveResultScene(string sceneName, bool reloadWhenEmpty)
+    {
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            if (Application.CanStreamedLevelBeLoaded(sceneName))
+                return sceneName;
+
+            Debug.LogWarning($"[BattleDirectionController] シーン '{sceneName}' を読み込めません。遷移しません。");
+            return null;
+        }
+
+        if (!reloadWhenEmpty) return null;
+
+        // A scene that is not in the build (index -1) cannot be reloaded, so the battle stays.
+        Scene active = SceneManager.GetActiveScene();
+        return active.buildIndex >= 0 ? active.path : null;
     }
 
     private void PlayDirectionSE(AudioClip clip)
